InsertAndReturnId_MS can hand back a useless ID without any sign of a problem. If the insert adds no row, or the table has no identity column, the caller gets an empty value or possibly an ID left over from an earlier insert on the same session. That usually fails later, far from the cause. The method should fail right away with a clear message that quotes the statement involved.

InsertAndReturnId_MS runs the insert with ExecuteNonQuery and ignores the row count. It then switches the same command to "select @@IDENTITY" and returns whatever ExecuteScalar gives. @@IDENTITY always yields one row, but its value is NULL when the session has produced no identity, so ExecuteScalar returns System.DBNull.Value. The caller then gets DBNull and will most likely fail with an InvalidCastException when converting it to a number. That failure says nothing about the insert or the table. Worse, an insert that matches nothing, such as an INSERT ... SELECT whose WHERE filters out every row, leaves @@IDENTITY at the last identity created on that session. If the connection provider reuses or pools connections, which is probably the case, the method can return an unrelated earlier ID as if it were new.

I want both cases to throw at the point of failure. If ExecuteNonQuery reports 0 rows, I throw an InvalidOperationException saying nothing was inserted. If the identity query returns null or DBNull, I throw an InvalidOperationException saying no identity was produced and that the target table probably has no identity column. I chose InvalidOperationException over ArgumentException because the SQL text may be valid. The problem is the state of the data or the table. Both messages quote the insert statement so the failing caller can be found.

There is one trap in the row count. Under SET NOCOUNT ON the provider reports -1, not a real count. So only an exact 0 counts as "nothing inserted". Treating everything at or below zero as failure would break inserts that are actually fine. Multi-row inserts still succeed, and the value they return is unchanged.

Quoting SQL in messages needs a small shared helper. That helper, DescribeSql, sits beside the other protected helpers. It returns "(null)" for a null statement and clips anything longer than 200 characters, adding "...", so a large generated insert does not flood the message. I considered wrapping every execution in ExecuteNonQuery and ExecuteScalar with a message that includes the SQL. I rejected that because the configuration code probably depends on the original exceptions. For example, it probes for the config table with a select run through ExecuteNonQuery. Changing those exception types is riskier than this narrow fix. For now the change only affects the identity method, and none of the other operations behave differently.

Two examples. "insert into T(Name) values(@Name)" on a table with an identity column still returns the new ID, as before. The same insert on a table without an identity column, on a fresh session, returns DBNull.Value today. Afterwards it throws an InvalidOperationException whose message includes that statement. An INSERT ... SELECT that matches no rows returns a stale or empty identity today, and afterwards throws the "did not insert any row" error. Tests should cover these three cases, plus a -1 row count still returning the identity, and DescribeSql clipping a 250-character statement to 200 characters followed by "...".

@@ -85,6 +85,21 @@
         }
 
         /// <summary>
+        /// 生成用于错误信息的SQL文本摘要
+        /// </summary>
+        /// <param name="Sql"></param>
+        /// <returns></returns>
+        protected static string DescribeSql(string Sql)
+        {
+            // Error messages quote the statement so a failure can be traced to its caller; very
+            // long statements are clipped so the message stays readable.
+            const int MaxLength = 200;
+            if (Sql == null)
+                return "(null)";
+            return Sql.Length <= MaxLength ? Sql : Sql.Substring(0, MaxLength) + "...";
+        }
+
+        /// <summary>
         /// 通用的非Query数据库操作
         /// </summary>
         /// <param name="Sql">sql语句文本，允许使用参数，参数命名为@点名点名</param>
@@ -137,13 +152,27 @@
             try
             {
                 IDbCommand command = CreateCmdAndSetPara(conn, InsertSql, Paras);
-                command.ExecuteNonQuery();
+                int affected = command.ExecuteNonQuery();
+                // -1 means the row count is not reported (for example under SET NOCOUNT ON), so only
+                // an explicit 0 is treated as nothing inserted; otherwise @@IDENTITY below could
+                // return an identity left over from an earlier insert on this session.
+                if (affected == 0)
+                {
+                    throw new System.InvalidOperationException(
+                        "The insert statement did not insert any row, so no new ID is available. SQL: " + DescribeSql(InsertSql));
+                }
                 // In SQL Server @@IDENTITY reports the last identity value made in the current
                 // session, which is why it runs on this same command and connection right after
                 // the insert; the insert's parameters stay attached, but the new text does not use
                 // them.
                 command.CommandText = "select @@IDENTITY";
-                return command.ExecuteScalar();
+                object id = command.ExecuteScalar();
+                if (id == null || id == System.DBNull.Value)
+                {
+                    throw new System.InvalidOperationException(
+                        "The insert produced no identity value; the target table probably has no identity column. SQL: " + DescribeSql(InsertSql));
+                }
+                return id;
             }
             finally
             {
